The gray mode of a plot element is very coarse. When gray is switched on, every color the element produces becomes the same single gray color with the element's alpha. Fill, border, text and both gradient ends all look the same. A chromosome's fill and outline merge into one shape, and the six chromosome presets become identical.

I'd like an opt-in gray mode that keeps light and dark apart. Each color should become a gray that matches its own brightness. Existing gray output must stay exactly as it is unless this mode is turned on.

Today every color a FormPlot hands out goes through the private SetColor(Color, int). When isGray is true, that method replaces the incoming color with cGray before it applies the alpha. The result depends only on cGray and on which alpha is passed: fillAlpha, lineAlpha or fontAlpha. The element's own RGB values are thrown away. With the defaults, a gray fill from cF (79, 129, 189) and a gray border from cL (56, 93, 138) both come out as RGB (0, 0, 0) when cGray is black. A gradient from cF1 to cF2 collapses into a solid brush of one color.

The cause is the design of SetColor itself. Gray is treated as a fixed substitute color, not as a conversion of the color it receives. That suits a plot drawn in a single ink. It is poor for grayscale output, where the difference between a light fill and a dark outline is the only thing that separates them. The chromosome presets have the same problem. SetColorChromosome deliberately pairs a lighter fill with a darker line, and the substitution erases exactly that pairing.

I want a second way of graying, chosen by a new public bool property on FormPlot. It defaults to false, so nothing changes for code that does not set it. When both it and isGray are true, SetColor maps each input color to a neutral gray of matching brightness. It uses the usual weights 0.299, 0.587 and 0.114 for R, G and B, and it keeps the element's alpha. In integer form that is (R*299 + G*587 + B*114 + 500) / 1000. The +500 rounds to the nearest value. The maximum is 255500 / 1000 = 255, so the channel never leaves the valid range. Integer math also means I do not need to add a using for System.Math.

I could have blended cGray with the luminance, for example by scaling cGray. With the default black cGray that gives black again, which defeats the purpose. A plain neutral gray is predictable, so in this mode cGray is simply ignored, and the doc comments say so. I also thought about making luminance graying the behaviour of IsGray itself. But LinkagePlotPar.GetFormPlot sets IsGray and CGray on every lookup, and users who chose a gray color today rely on getting exactly that color. An opt-in flag is the safer choice.

The new flag is stored per FormPlot. Since GetFormPlot only writes IsGray and CGray, the flag survives those lookups. SetDefaultData does not touch isGray or cGray either, so I leave the new flag out of it as well. The conversion happens in one place, SetColor, so GetFillBrush, both GetBorderPen overloads, GetFontBrush, GetFontColor, GetLineColor and GetFillColor all pick it up without further changes. Gradient brushes now keep two distinct gray ends whenever cF1 and cF2, or cL1 and cL2, differ in brightness.

Some comments become false and have to be corrected. The class header says SetColor swaps in the gray color. The IsGray summary says every color uses cGray's RGB. The SetColor summary describes only the two existing cases. I rewrite each to mention the brightness mode, and I add a brightness example to the SetColor summary. One caller elsewhere builds a SolidBrush straight from name.cFont. It bypasses SetColor entirely, so it is unaffected by either gray mode, just as before.

Worked through with values: cL (56, 93, 138) at lineAlpha 255, with isGray true and cGray black, gives (255, 0, 0, 0) today and still does with the flag off. With the flag on it gives 16744 + 54591 + 15732 + 500 = 87567, divided by 1000 is 87, so (255, 87, 87, 87). cF (79, 129, 189) becomes 121 under the new mode, so the default fill and border stay visibly different. For chromosome preset 0, the fill (84, 84, 212) becomes 99 and the line (26, 3, 197) becomes 32.

A test should check several things. With isGray false the flag changes nothing, whether or not it is set. With isGray true and the flag false, the output is cGray's RGB with the element's alpha. With both true, (56, 93, 138) gives 87 in each channel and white gives 255. The input color's own alpha is dropped in every case. Each of the six presets should give a lighter gray for GetFillColor than for GetLineColor.

@@ -3,8 +3,9 @@
  * two gradient colors and an alpha. The constructor stores the element name and type before
  * calling SetDefaultData, because the defaults differ by name. The getters turn these settings
  * into colors, pens and brushes through the private SetColor. SetColor applies the stored alpha
- * and, when IsGray has been set, swaps in the gray color. LinkagePlotPar.GetFormPlot is what sets
- * IsGray and CGray.
+ * and, when IsGray has been set, either swaps in the gray color or, when GrayByLuminance is also
+ * set, turns the color into a neutral gray of the same brightness. LinkagePlotPar.GetFormPlot is
+ * what sets IsGray and CGray; GrayByLuminance is set on the element itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Set by the owning LinkagePlotPar on each GetFormPlot lookup. While it is true, every
-        /// color this class produces uses cGray's RGB with the element's own alpha.
+        /// color this class produces uses cGray's RGB with the element's own alpha, unless
+        /// GrayByLuminance is true, in which case each color becomes a gray of its own brightness.
         /// </summary>
         private bool isGray = false;
         private Color cGray = Color.Black;
@@ -49,6 +51,23 @@
             set
             {
                 cGray = value;
+            }
+        }
+        private bool grayByLuminance = false;
+        /// <summary>
+        /// Only matters while IsGray is true. When set, each color is turned into a neutral gray
+        /// that keeps its brightness, so fill, line, text and gradient ends stay distinct, and
+        /// CGray is ignored. Defaults to false, which keeps the single-gray behaviour.
+        /// </summary>
+        public bool GrayByLuminance
+        {
+            get
+            {
+                return grayByLuminance;
+            }
+            set
+            {
+                grayByLuminance = value;
             }
         }
         #region 参数
@@ -329,17 +348,31 @@
             return p;
         }
         /// <summary>
-        /// With isGray true, cGray black and alpha 128, any input gives ARGB (128, 0, 0, 0). With
-        /// isGray false, (56, 93, 138) at alpha 255 stays unchanged. The input color's own alpha is
-        /// always dropped.
+        /// With isGray true, grayByLuminance false, cGray black and alpha 128, any input gives ARGB
+        /// (128, 0, 0, 0). With isGray and grayByLuminance both true, (56, 93, 138) at alpha 255
+        /// gives (255, 87, 87, 87) whatever cGray is. With isGray false, (56, 93, 138) at alpha 255
+        /// stays unchanged. The input color's own alpha is always dropped.
         /// </summary>
         private Color SetColor(Color c, int alpha)
         {
             if (isGray)
             {
+                if (grayByLuminance)
+                {
+                    return ToLuminanceGray(c, alpha);
+                }
                 c = cGray;
             }
             return Color.FromArgb(alpha, c.R, c.G, c.B);
+        }
+        /// <summary>
+        /// Neutral gray with the brightness of c (weights 0.299, 0.587, 0.114, rounded), at the
+        /// given alpha. White stays 255 and black stays 0.
+        /// </summary>
+        private static Color ToLuminanceGray(Color c, int alpha)
+        {
+            int l = (c.R * 299 + c.G * 587 + c.B * 114 + 500) / 1000;
+            return Color.FromArgb(alpha, l, l, l);
         }
     }
 }
